The Job Details chip announces its expand/collapse change to assistive technology only when the hosting page remembers to call the raise method after every toggle. Any other screen that reuses the chip gets silent state changes. The chip should be able to announce these changes itself, through an opt-in `RaisesExpandCollapseOnToggle` setting.

The chip's automation peer reports ExpandCollapseState from IsChecked, but nothing in the control raises the property-changed event when IsChecked changes. The only source of that event is RaiseExpandCollapseStateChanged, which the owning page calls by hand after reading IsChecked. The doc comment on Expand() says as much: setting IsChecked there does not announce anything. So any place that toggles the chip without making that follow-up call leaves screen readers with a stale expand/collapse state. A second host, or a toggle path the page forgets, goes unannounced.

I don't want to start raising the event unconditionally. The shipment page already raises it by hand, and doing it in the control as well would announce every toggle twice to that page. So I'm adding an opt-in bool property, RaisesExpandCollapseOnToggle, which defaults to false. With the default, every existing caller behaves exactly as it does now. In the constructor I subscribe to Checked, Unchecked and Indeterminate. Each one calls a single handler, which computes IsChecked == true and raises through the existing RaiseExpandCollapseStateChanged. That keeps the no-peer case a silent no-op.

Indeterminate is the awkward part. The peer treats both null and false as Collapsed, so a move from null to false changes nothing for automation and must not be announced as Expanded to Collapsed. The handler therefore keeps the last state it saw in a field and raises only when the expanded flag really differs. It updates that field on every toggle, even while the option is off, so turning the option on later starts from the right baseline. I am also updating the Expand() comment so it no longer claims the event only ever comes from the manual call.

Here is how it plays out with the option on. When IsChecked goes from false to true, Checked fires, the flag is true and differs from false, and Collapsed to Expanded is raised. When it goes from true to null, Indeterminate fires and Expanded to Collapsed is raised. When it then goes from null to false, Unchecked fires, the flag stays false, and nothing is raised. Today all three transitions raise nothing unless the caller intervenes. A test should pin these three transitions and confirm that nothing is raised when the option is left false.

@@ -17,6 +17,29 @@
         // Reuses the ToggleButton default style and template, so the chip gets standard toggle
         // visuals and states.
         this.DefaultStyleKey = typeof(ToggleButton);
+
+        this.Checked += (_, _) => OnToggleStateChanged();
+        this.Unchecked += (_, _) => OnToggleStateChanged();
+        this.Indeterminate += (_, _) => OnToggleStateChanged();
+    }
+
+    /// <summary>
+    /// When true, the chip raises the expand/collapse automation event itself whenever IsChecked
+    /// changes, so callers need not call RaiseExpandCollapseStateChanged. Defaults to false.
+    /// </summary>
+    public bool RaisesExpandCollapseOnToggle { get; set; }
+
+    private bool _lastExpanded;
+
+    private void OnToggleStateChanged()
+    {
+        // Null and false both map to Collapsed, so only a real change of the expanded flag is raised.
+        var isExpanded = IsChecked == true;
+        if (RaisesExpandCollapseOnToggle && isExpanded != _lastExpanded)
+        {
+            RaiseExpandCollapseStateChanged(isExpanded);
+        }
+        _lastExpanded = isExpanded;
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// This only sets IsChecked; the expand/collapse event comes from
-        /// RaiseExpandCollapseStateChanged.
+        /// RaiseExpandCollapseStateChanged, or from the chip itself when
+        /// RaisesExpandCollapseOnToggle is set.
         /// </summary>
         public void Expand() => _owner.IsChecked = true;
 
